When rolling back an abandoned transaction fails, or autocommit cannot be restored afterwards, the failure is only traced. The connection then goes back to the pool with whatever error flag the closer passes, so it can look healthy while still holding unfinished work. The pool should be told such a connection is in error, for native and U2 connections alike, without affecting the wrapper's next connection.

RollbackDeadTransaction has three ways to go wrong quietly: EndTransaction on the U2 wrapper can throw, SQLEndTran can return something other than SUCCESS, and so can the SQLSetConnectAttrW call that restores autocommit. Each one is traced and then forgotten, and _isInTransaction is cleared regardless. When CloseAndRelease later hands _pConn to _pConnPool.Close, it passes only the bError it was given. IfxConnection calls both methods and passes its own _bError to the close, so unless that flag happens to be set, nothing tells the pool that the rollback went wrong.

I want the wrapper to remember the failure itself, because it is the object that sees the return codes and also the one that talks to the pool. Changing RollbackDeadTransaction to throw would break callers that rely on it finishing, and returning a status would leave every caller to carry it to the close. A bool field set at the three failure points, and combined with bError at both hand-back calls, needs no signature change. Leaving _isInTransaction set is no substitute, since that would invite another rollback rather than inform the pool.

Take a native connection where SQLEndTran returns a failure code and the close arrives with bError false. Today the pool receives false; with the remembered failure it receives true. If both native calls return SUCCESS and bError is false, the pool still receives false, and a caller passing true still gets true. I use the same comparison as the existing trace, so any code other than SUCCESS counts, including one that merely carries a warning. That is cautious, but the price is probably one connection not being reused.

The lifetime of the flag needs care. It stays set until the connection is released, because a later success does not prove that the earlier trouble is gone. On the native path it is cleared only at the end of CloseAndRelease, so if the pool's Close throws, the fact survives for another attempt. The U2 branch marks itself closed before calling the pool precisely so that it is not tried again, so there I take the value into a local and clear the field first; otherwise a failing close would leave a stale mark for the next connection opened through this wrapper. The clearing at the end also covers a close that finds nothing to hand back. The flush flag and the return code are not involved.

Tests should pin down the error flag the pool receives after each of the three failures, and after a clean rollback. One more should reopen the same wrapper after a failed rollback and check that the next ordinary close passes false again. What the pool does with the error flag still has to be checked; I expect it to drop the connection instead of reusing it. The comments saying failures are only traced, and that the caller's error flag is passed on as is, have to change too.

@@ -17,6 +17,10 @@
     internal Object _pConn;
     internal IfxConnPool _pConnPool;
     internal bool _bThreadAborted = false;
+
+    // Set when a dead transaction could not be rolled back cleanly. The connection is then handed
+    // to the pool as one in error, whatever the closer says; CloseAndRelease clears it.
+    private bool _bRollbackFailed = false;
 
     #region API
     internal DBCWrapper()
@@ -241,25 +245,28 @@
         catch (Exception e)
         {
           ADP.TraceException(e);
+          _bRollbackFailed = true;
         }
         _mUciConnectionWrapper.AutoCommit = true;
       }
       else
       {
-        // Rollback is requested on the connection handle. A failure is only traced, and the
-        // transaction flag is still cleared below.
+        // Rollback is requested on the connection handle. A failure is traced and remembered for
+        // the close, and the transaction flag is still cleared below.
         Ifx32.RETCODE retcode = (Ifx32.RETCODE)(UnsafeNativeMethods.Ifx32.SQLEndTran((short)Ifx32.SQL_HANDLE.DBC, _dbc, (short)Ifx32.SQL_TXN.ROLLBACK));
         if (retcode != Ifx32.RETCODE.SUCCESS)
         {
           ADP.TraceException(new Exception("Native call returned failure rc = " + retcode.ToString()));
+          _bRollbackFailed = true;
         }
 
         // After the rollback the connection is put back into autocommit. This call can fail on its
-        // own, and that failure is also only traced.
+        // own, and that failure is also traced and remembered.
         retcode = (Ifx32.RETCODE)(UnsafeNativeMethods.Ifx32.SQLSetConnectAttrW(_dbc, (int)Ifx32.SQL_ATTR.AUTOCOMMIT, (IntPtr)1, (int)Ifx32.SQL_IS.UINTEGER));
         if (retcode != Ifx32.RETCODE.SUCCESS)
         {
           ADP.TraceException(new Exception("Native call returned failure rc = " + retcode.ToString()));
+          _bRollbackFailed = true;
         }
       }
 
@@ -334,8 +341,9 @@
               if (null != _pConn)
               {
                 // The pooled connection is handed back to the pool only when it is open, with the
-                // caller's error and flush flags.
-                _pConnPool.Close(_pConn, bError, bFlushPool);
+                // caller's flush flag. It counts as in error if the caller says so or if a
+                // rollback on it failed.
+                _pConnPool.Close(_pConn, bError || _bRollbackFailed, bFlushPool);
               }
             }
           }
@@ -367,10 +375,14 @@
       else if (_isOpen && null != _pConn && null != _mUciConnectionWrapper)
       {
         // A U2 connection has no handle and no statement list: it goes straight back to the pool.
-        // It is closed first, so a close that fails (a server gone) is not tried again.
+        // It is closed first, so a close that fails (a server gone) is not tried again. The
+        // rollback mark goes with it, so it cannot stick to the next connection.
+        bool bInError = bError || _bRollbackFailed;
         _isOpen = false;
-        _pConnPool.Close(_pConn, bError, bFlushPool);
-      }
+        _bRollbackFailed = false;
+        _pConnPool.Close(_pConn, bInError, bFlushPool);
+      }
+      _bRollbackFailed = false;
       ServerVersion = String.Empty;
       GC.KeepAlive(this);
       pdFncExitRC(88u, (int)retcode);
